Mouse moves only work for distances that fit in a 16-bit value. Beyond that the distance wraps around, so asking for 40000 to the right sends the pointer 25536 to the left, and the call can still report success.

Both the plain and the continuous move should cover the whole requested distance in the requested direction, following a straight line as closely as whole units allow. When one event is not enough, several may be sent in order, stopping with a false result at the first that fails. Moves that already fit must still produce exactly the one event they produce today.

Move and MoveContinuosly both take int distances, but each casts x and y to short before handing them to MouseEvent.WithMove. The comment in Move admits the consequence: a value outside the short range wraps. Nothing tells the caller, because the result is simply whatever SendEventAsync returns for the wrapped event. The signature promises a range that the body does not honour, and the failure is worse than falling short, since the pointer can go the opposite way.

Two inputs show it. Move with x 40000 and y 100 currently builds a single event with -25536 and 100, so the horizontal part is reversed while the vertical part is right. MoveContinuosly with x 65536 and y 0 builds an event with 0 and 0, so nothing moves at all. With the new lines the first becomes two events of 20000 and 50 each, and the second becomes three events with x of 21845, 21845 and 21846, which add up to 65536.

Clamping to the short range would be the smallest remedy, and it would fix the direction, but it would silently drop distance and bend a diagonal whenever only one axis is too long. Throwing for large values would turn a call that is accepted today into an exception and leave every caller to write the splitting loop. Sending several events lets the int parameters mean what they say. This rests on moves being relative, so that consecutive ones add up. The signed distances suggest that is probably so, but it should be confirmed on a device, the continuous kind included.

How the distance is divided matters. Sending the longest possible part first and the remainder afterwards would give 32767 and 100, then 7233 and 0, which is a bent path. Instead I take the number of parts needed by the longer-running axis and aim each event at a point on the straight line from start to end. Each event carries the difference between that point and the previous one, so integer rounding never accumulates and the last part lands exactly on the requested total. The multiplication is done in long, because an int distance times the part number can exceed the int range.

The count needs care at the edges. A short reaches 32767 upwards but 32768 downwards, so using one limit for both would split a move of -32768 that fits in one event today. I therefore keep two limits and choose by sign. The absolute value is taken after widening to long, since int.MinValue has no positive int counterpart. A distance of zero would count as no parts, so the count is raised to at least one and a zero move still sends its event. Because the count is rounded up, no part can exceed the limit for its direction.

Moves that fit must not change in any way a caller could notice. When one part is enough, SendMoveAsync returns the very task that SendEventAsync gives, with the same values and the same waitForResponse, rather than wrapping it in an async method that would alter how exceptions surface. A null device must also keep giving a null task, so both public helpers check for it before anything else. MoveContinuosly keeps passing false for waitForResponse and still combines MouseEvent.ContinuousMove with every move it sends.

For longer moves I follow the rule DoubleClick uses for its second click: each event goes out only after the previous one succeeds, and the first failure returns false. The pointer may then have travelled part of the way, and I do not try to move it back, since that would mean more events on a link that has just failed. An exception from the device passes through the awaited task. Other events sent while a long move is still running may land between its parts, so a caller who wants to click at the destination has to await the move first. An absurdly large distance also means a great many events, which I accept as the literal meaning of the request.

The two public helpers differ only in how they build an event and in whether the caller chooses waitForResponse, so the shared code takes that flag and a small function from two shorts to an AccessItEvent. The rest of the program sends its own events straight through SendEventAsync, and neither that method nor its contract is touched, so device implementations need no work.

A test with a fake device that records events should pin the boundaries: 32767, -32768 and 0 give one event each, while 32768 and -32769 give two. It should check that the parts of 40000 and 100 are equal, and that -70000, which wraps to -4464 at present, becomes -23333, -23333 and -23334. It should also make the second send fail and confirm that the result is false and no third event follows, and that a null device still yields null.

@@ -3,7 +3,8 @@
  * sending events and reporting host keyboard LED changes. It also adds helpers that build events
  * before sending them. The keyboard helpers join a preset Press, Release or Stroke event to the
  * given one with + and always wait for a response. Each helper called on a null device returns
- * null, except DoubleClick, which returns false.
+ * null, except DoubleClick, which returns false. A mouse move too long for one event is sent as
+ * several, one after another.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,16 +39,22 @@
 
     public static class IAccessItDeviceMouseEventExtensions
     {
+        // One event carries each distance as a short, which reaches one further when negative.
+        private const long LongestPositivePart = short.MaxValue;
+        private const long LongestNegativePart = -(long)short.MinValue;
+
         public static Task<bool> Move(this IAccessItDevice device, int x, int y, bool waitForResponse)
         {
-            // The ints are cast to short, so values outside its range wrap around; for example,
-            // 40000 becomes -25536.
-            return device?.SendEventAsync(MouseEvent.WithMove((short)x, (short)y), waitForResponse);
+            if (device == null)
+                return null;
+            return SendMoveAsync(device, x, y, (dx, dy) => MouseEvent.WithMove(dx, dy), waitForResponse);
         }
         public static Task<bool> MoveContinuosly(this IAccessItDevice device, int x, int y)
         {
             // Continuous moves are sent without waiting for a response.
-            return device?.SendEventAsync(MouseEvent.ContinuousMove + MouseEvent.WithMove((short)x, (short)y), false);
+            if (device == null)
+                return null;
+            return SendMoveAsync(device, x, y, (dx, dy) => MouseEvent.ContinuousMove + MouseEvent.WithMove(dx, dy), false);
         }
 
         public async static Task<bool> DoubleClick(this IAccessItDevice device)
@@ -60,6 +67,44 @@
             if (!res)
                 return false;
             return await device.SendEventAsync(MouseEvent.LeftClick, true);
+        }
+
+        private static Task<bool> SendMoveAsync(IAccessItDevice device, int x, int y,
+            Func<short, short, AccessItEvent> createMove, bool waitForResponse)
+        {
+            int parts = Math.Max(CountMoveParts(x), CountMoveParts(y));
+            if (parts == 1)
+                return device.SendEventAsync(createMove((short)x, (short)y), waitForResponse);
+            return SendMovePartsAsync(device, x, y, parts, createMove, waitForResponse);
+        }
+
+        private async static Task<bool> SendMovePartsAsync(IAccessItDevice device, int x, int y, int parts,
+            Func<short, short, AccessItEvent> createMove, bool waitForResponse)
+        {
+            long sentX = 0;
+            long sentY = 0;
+            for (int i = 1; i <= parts; i++)
+            {
+                // Each part aims at a point on the straight line to the target, so rounding
+                // does not add up and the last part ends exactly on it.
+                long nextX = (long)x * i / parts;
+                long nextY = (long)y * i / parts;
+                bool res = await device.SendEventAsync(
+                    createMove((short)(nextX - sentX), (short)(nextY - sentY)), waitForResponse);
+                if (!res)
+                    return false;
+                sentX = nextX;
+                sentY = nextY;
+            }
+            return true;
+        }
+
+        private static int CountMoveParts(int distance)
+        {
+            long length = Math.Abs((long)distance);
+            long longest = distance < 0 ? LongestNegativePart : LongestPositivePart;
+            // Rounded up; a zero distance still takes one event.
+            return (int)Math.Max(1, (length + longest - 1) / longest);
         }
     }
 
